The voucher print test books a single voucher and prints it, so every check holds even if the print ignores which voucher is on the screen. A print that always took the newest voucher, or that mixed in lines from others, would go unnoticed, and a user stepping back to an older voucher would get the wrong paper. Please cover the case of two booked vouchers: stepping back through them and printing each must give a report with that voucher alone and only its own line. All existing checks on the single voucher must remain.

The present test reads its voucher with `Vouchers().Single()`, which only succeeds when exactly one voucher exists. It then presses PageDown, confirms that "Reparatur Drucker" is on the screen, clicks `btnDrucke` and compares the report's data with `booked`. Those comparisons are exact, but they run in a world with one voucher, so the selection behind the print button has nothing to get wrong.

Two faults slip through. A print that always takes the newest voucher passes, because the newest is also the only one. A print that forgets to filter its lines by voucher passes too, because every line belongs to `booked`. Stepping back to an older voucher is what PageDown is for, so the printed voucher must follow the screen, and that is the behaviour I want pinned down.

Adding a second voucher to the existing test would be the shortest route, but it would upset `Vouchers().Single()` and turn a clear check of amounts and VAT into one that also has to explain which voucher is meant. I prefer a separate fact, `OnlyTheVoucherOnTheScreenIsPrinted`, and I leave a short comment at the single voucher saying that the selection is covered there.

The new case prints twice, so it needs the arm, click and capture sequence twice. That sequence sits inline in the present test: two locals, the `WhenOpen` handler, the click and the path check. Copying it would give three versions of the same fiddly code, so I move it into a private `PrintShownVoucher` that returns the data sources. The report path check goes with it, which means each print verifies that it used Unterhalt.rdlc. The check on the order of the sources stays in the first test, since the indexes in both tests rest on it.

The helper has to keep the order the header comment describes. The popup is modal, so the handler must be armed before the click, and it must copy the values before closing the popup. Returning the `LocalReport` itself would be shorter, but then the values would be read after the window is gone, which is exactly what the copying avoids. The path is asserted after the click returns and not inside the handler, where a failing assertion would be thrown in the middle of a modal window.

For the data I reuse amounts the class already works with: 1081 on account 6100 for "Reparatur Drucker" and 540.50 on 6200 for "Service Fahrzeug", both stamped with the bank. Different accounts, texts and totals make any mix-up visible. I take `first` right after the first booking, while it is still the only voucher, so I need no assumption about the order in which `Vouchers()` returns them.

Take a print that always picks the newest voucher. Under the present lines the report holds 1621.50 with the lines 1081 and 540.50, and everything passes. Under the new lines the first PageDown shows "Service Fahrzeug" and 540.50 is still right, but the second one shows "Reparatur Drucker" while the report again holds 540.50 and the other VoucherID, so the comparison with `first.VoucherID` fails. Now take a print that does not filter its lines: the present test sees the same two lines as before, whereas the new one finds two lines where `Single()` allows one and fails on the very first print.

Printing the later voucher before the earlier one matters as well. It shows that the second print is not served with data left over from the first, because the second report must carry the number and ID of `first` and the amount 1081. Before each print the test checks `VoucherText`, so a navigation fault shows up as such and is not mistaken for a printing fault.

Two points rest on the shared test base and still have to be checked. After a successful booking the screen is probably ready for the next voucher, since PageDown is needed to get back to the booked one, so I go on typing without opening it again. `WhenOpen` is armed once per print, and I expect a second arming to serve the second popup. If either turns out differently, the `VoucherText` or amount checks should point to it quickly.

@@ -1,5 +1,5 @@
 /*
- * Books a maintenance voucher through the screen, steps back to it with PageDown, presses the
+ * Books maintenance vouchers through the screen, steps back to one with PageDown, presses the
  * print button and inspects the report window that opens. The report popup is modal, so WhenOpen
  * is armed before the click. Its handler copies the report path and data sources and closes the
  * popup, which lets the click return and the assertions run on the captured values.
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The voucher print: a booked voucher, shown again in the booking screen, printed with
-    /// "Drucke"; the report window gets the voucher and its lines without the stamp's line.
+    /// "Drucke"; the report window gets that voucher alone and its lines without the stamp's line.
     /// </summary>
     public class VoucherPrintTests : SpezialScreen
     {
@@ -33,22 +33,13 @@
             Stamp("bank");
             // If the booking is refused, the failure shows the collected message box texts.
             Assert.True(Book(), string.Join(" | ", Messages));
+            // With a single voucher the print cannot pick a wrong one; that choice is covered by
+            // OnlyTheVoucherOnTheScreenIsPrinted.
             _voucher booked = Vouchers().Single();
             HotKey(Keys.PageDown);
             Assert.Equal("Reparatur Drucker", Voucher.VoucherText);
 
-            string reportPath = null;
-            List<ReportDataSource> sources = null;
-            WhenOpen<PopupReport>(popup =>
-            {
-                LocalReport report = popup.Controls.OfType<ReportViewer>().Single().LocalReport;
-                reportPath = report.ReportPath;
-                sources = report.DataSources.ToList();
-                popup.Close();
-            });
-            Click(Screen, "btnDrucke");
-
-            Assert.EndsWith(Path.Combine("reports", "vouchers", "normal", "Unterhalt.rdlc"), reportPath);
+            List<ReportDataSource> sources = PrintShownVoucher();
             // The sources come in this order, and the indexes used below depend on it.
             Assert.Equal(new[] { "DataAccess__company", "DataAccess__Voucher", "DataAccess_RptVoucherBooking", "DataAccess_RptVoucher" }, sources.Select(s => s.Name));
 
@@ -72,5 +63,53 @@
             Assert.Equal(1621.5m, printed.TotalAmount);
             Assert.Equal(121.5m, printed.TotalMWST);
         }
+
+        [Fact]
+        public void OnlyTheVoucherOnTheScreenIsPrinted()
+        {
+            Open("ausgaben", "Unterhalt");
+            Type("Reparatur Drucker");
+            Amount(6100, 1081m);
+            Stamp("bank");
+            Assert.True(Book(), string.Join(" | ", Messages));
+            _voucher first = Vouchers().Single();
+            Type("Service Fahrzeug");
+            Amount(6200, 540.5m);
+            Stamp("bank");
+            Assert.True(Book(), string.Join(" | ", Messages));
+
+            // PageDown steps back one voucher at a time, so the later booking is shown first.
+            HotKey(Keys.PageDown);
+            Assert.Equal("Service Fahrzeug", Voucher.VoucherText);
+            List<ReportDataSource> later = PrintShownVoucher();
+            Assert.Equal(540.5m, ((IEnumerable<_Voucher>)later[1].Value).Single().TotalAmount);
+            Assert.Equal(540.5m, ((IEnumerable<RptVoucherBooking>)later[2].Value).Single().TotalAmount);
+
+            HotKey(Keys.PageDown);
+            Assert.Equal("Reparatur Drucker", Voucher.VoucherText);
+            List<ReportDataSource> earlier = PrintShownVoucher();
+            Assert.Equal(first.VoucherID, ((IEnumerable<_Voucher>)earlier[1].Value).Single().VoucherID);
+            Assert.Equal(1081m, ((IEnumerable<RptVoucherBooking>)earlier[2].Value).Single().TotalAmount);
+            Assert.Equal(first.VoucherNum, ((IEnumerable<RptVoucher>)earlier[3].Value).Single().VoucherNum);
+        }
+
+        /// <summary>
+        /// Prints the voucher on the screen, checks the report file and returns the data sources.
+        /// </summary>
+        private List<ReportDataSource> PrintShownVoucher()
+        {
+            string reportPath = null;
+            List<ReportDataSource> sources = null;
+            WhenOpen<PopupReport>(popup =>
+            {
+                LocalReport report = popup.Controls.OfType<ReportViewer>().Single().LocalReport;
+                reportPath = report.ReportPath;
+                sources = report.DataSources.ToList();
+                popup.Close();
+            });
+            Click(Screen, "btnDrucke");
+            Assert.EndsWith(Path.Combine("reports", "vouchers", "normal", "Unterhalt.rdlc"), reportPath);
+            return sources;
+        }
     }
 }
